Asking a tile whether it matches a fruit kind is only reliable if the caller has already checked what sort of tile it is. A fixed foam passes as foam of kind 7, a windmill as a hat of kind 7, and a ball as a candy pot of kind 7. A plain fruit passes as a pan of its own kind, and GetHoleType reports some non-holes as holes that take everything. Foam, candy pot, hat, pan and bottle questions should be false for any other tile. GetHoleType and GetPanOfCubeType should return 0 there. Answers for genuine tiles must not change.

The kind questions here come in two shapes. Some, like IsFoamCube1 or IsHatCube3, compare _type with literal codes and are right for any cube. Others, like IsFoamOfCubeType, IsCandyPotOfCubeType and IsHatOfCubeType, run arithmetic straight on _type and trust that the cube belongs to the family. Nothing in the second group checks that, so the arithmetic also yields believable kinds for codes that belong to something else.

The foam case shows it best. IsFoamOfCubeType computes (_type - 666) / 6 + 1. For code 702, which IsFoamCubeFix claims, that is 36 / 6 + 1, which is 7, so a fixed foam says yes when asked about kind 7. Seven is not an impossible argument, because fruit codes run from 1 to 7. At the lower end C# division truncates toward zero, so 661 to 665 all land on quotient 0 and pass as kind 1.

Candy pots and hats leak the same way. (_type - 721) / 4 + 1 gives 7 for 745 and 746, the ball and the ball spot, and gives 1 for 718 to 720. A hat is _type - 752, so windmill code 759 also comes out as kind 7. The neighbouring families sit directly after each block, which is why the first false answer is always the kind just past 6.

Holes are worse, because there -1 is itself an answer and means any kind. GetHoleType on 776, the top right part of the bear, computes -24 / 11 + 1. The quotient truncates to -2 and the result is -1, so a piece of a bear reads as a hole that takes everything. Windmill code 790 gives -10 / 11 + 1, which is 1. The swap code compares GetHoleType with -1 and with the moving cube's type, and it also tests IsBlackHole; probably the test encloses the comparison, which would keep this harmless there. It still has to be checked for any other caller.

The pan has a variant of the fault. GetPanOfCubeType hands back _type for anything that is not a pan, and IsPanOfCubeType then compares that with the argument. A plain fruit of type 3 asked about kind 3 therefore answers that it is a matching pan. The drifting bottle test never looks at _type at all: any cube whose _driftingBottleLevel happens to be 1 accepts every kind.

I could put a family check in front of each expression and stop there. That would fix the answers, but it would leave the foam and candy pot layouts written three times each: as ranges in the numbered kind tests, as a remainder in the level tests, and as a division in the match. Those copies are how the match came to disagree with the ranges beside it. I prefer one place per family that turns the code into a kind, with the numbered tests and the match both reading from it.

So I settle on one convention, the one holes already half use: -1 is any kind, 1 and up is a definite kind, and 0 means the cube is not in the family. I name the two special values KindAny and KindNone. Zero is a safe choice since no fruit has code 0 and every kind formula counts from 1. Foam and candy pots are both laid out kind by kind with a fixed number of levels, so GetBlockKind and GetBlockLevel take the first code, the last code and the levels per kind, and check the bounds before dividing. Hats fit the same helper with one level per kind.

The match needs care at zero. If it were only kind == KindAny || kind == cubeType, a caller passing 0 would match every cube outside the family, which is the same fault in a new spot. KindTakes therefore refuses KindNone first and only then compares. Every match that has a decoder goes through it, so that rule is written once.

Normal foam and the normal hat take any kind, and their decoders must say so without disturbing the numbered tests. IsFoamCube1 is false for 780 today, since its range is 666 to 671. With the decoder, 780 gives -1, which is not 1, so it stays false. The same holds for IsHatCube1 with 788. Level tests do cover normal foam today, but only because 780 - 666 is 114, a multiple of 6. I decode the normal block from its own first code, so 780 is level 1 and 785 is level 6 without leaning on that coincidence.

Bombs are already correct, since IsBombOfCubeType pairs each code with its kind. They do list the four codes twice, once in IsBombCube and once in the match. Moving them to a decoder of the same shape gives the kind families one reading and leaves the results alone: 186 still means kind 5, and any other code gives KindNone, so IsBombCube is simply the test that the kind is not KindNone.

The bottle I keep out of the decoder scheme on purpose. Its kind lives in _driftingBottleType and not in the code, and I do not know what that field holds before the bottle is filled. If it were ever -1, passing it through KindTakes would turn it into a bottle that takes anything. Requiring IsDriftingBottleCube in front of the existing condition closes the gap and keeps the comparison for real bottles exactly as it stands.

For callers, two public return values change and only outside the family. GetHoleType gives 0 where it used to give whatever the formula produced, and GetPanOfCubeType gives 0 where it used to give the cube's own code. Holes still give -1 for 868 and 869 and their kind otherwise, with a closed hole such as 801 still giving 1. Someone could in theory use GetPanOfCubeType as a roundabout way to read the type of a non-pan; that is unlikely given the name, but a search for its callers is worth doing. The new decoders and helpers are private, so nothing outside the class can come to depend on them.

Working the examples through the new code: 702 is above 701, so GetBlockKind returns 0 and IsFoamOfCubeType(7) is false. 671 gives 5 / 6 + 1 = 1 for the kind and 5 % 6 + 1 = 6 for the level, matching IsFoamCube1 and IsFoamCubeLevel6 as before. 744, the last candy pot, gives 23 / 4 + 1 = 6 and 23 % 4 + 1 = 4. 776 fails IsBlackHole and returns 0, not -1.

A test should walk every code from 0 to 999 and compare the numbered tests and IsBombCube with their old ranges, since those must not move at all. For the matches it should pin both sides of each block: 665, 666, 701 and 702 for foam, 720, 721, 744 and 745 for pots, 752, 753, 758 and 759 for hats, each with arguments 0 to 7. It should also hold that 776 and 790 give hole type 0, that a type 3 fruit is not a pan of kind 3, and that a cube with another code and bottle level 1 is refused as a bottle.

@@ -2,9 +2,15 @@
 
 /**
  * Tile kind tests over _type (codes in CODES.md, "Tile codes") and the Non* rules built on them.
+ * Which fruit kind a bomb, foam, candy pot, hat, pan, hole or bottle goes with is only answered
+ * for a cube of that family; every other cube has no such kind and matches none.
  */
 public partial class GameCube : MonoBehaviour
 {
+	// what a kind decoder answers besides a kind: takes every kind, or is not of the family
+	private const int KindAny = -1;
+	private const int KindNone = 0;
+
 	public bool IsMushroomCube() { return _type >= 8 && _type <= 12; }
 	public bool IsMushroom1() { return _type == 8; }
 	public bool IsMushroom2() { return _type == 9; }
@@ -26,26 +32,47 @@
 	public bool IsCloudWall2() { return _type == 97; }
 	public bool IsCloudWall3() { return _type == 98; }
 
-	public bool IsBombCube() { return _type == 111 || _type == 136 || _type == 161 || _type == 186; }
 	// bombs carry kinds 1, 2, 3 and 5 and match with those fruits
-	public bool IsBombOfCubeType(int cubeType) { return (_type == 111 && cubeType == 1) || (_type == 136 && cubeType == 2) || (_type == 161 && cubeType == 3) || (_type == 186 && cubeType == 5); }
+	private int GetBombCodeKind()
+	{
+		switch (_type)
+		{
+			case 111: return 1;
+			case 136: return 2;
+			case 161: return 3;
+			case 186: return 5;
+			default: return KindNone;
+		}
+	}
+	public bool IsBombCube() { return GetBombCodeKind() != KindNone; }
+	public bool IsBombOfCubeType(int cubeType) { return KindTakes(GetBombCodeKind(), cubeType); }
 
 	// foam kind k (1-6) level l (1-6) = 666 + 6(k-1) + (l-1); normal foam (any kind) levels 1-6 = 780-785
 	public bool IsFoamCube() { return (_type >= 666 && _type <= 701) || IsFoamCubeNormal(); }
 	public bool IsFoamCubeNormal() { return _type >= 780 && _type <= 785; }
-	public bool IsFoamCube1() { return _type >= 666 && _type <= 671; }
-	public bool IsFoamCube2() { return _type >= 672 && _type <= 677; }
-	public bool IsFoamCube3() { return _type >= 678 && _type <= 683; }
-	public bool IsFoamCube4() { return _type >= 684 && _type <= 689; }
-	public bool IsFoamCube5() { return _type >= 690 && _type <= 695; }
-	public bool IsFoamCube6() { return _type >= 696 && _type <= 701; }
-	public bool IsFoamCubeLevel1() { return IsFoamCube() && (_type - 666) % 6 == 0; }
-	public bool IsFoamCubeLevel2() { return IsFoamCube() && (_type - 666) % 6 == 1; }
-	public bool IsFoamCubeLevel3() { return IsFoamCube() && (_type - 666) % 6 == 2; }
-	public bool IsFoamCubeLevel4() { return IsFoamCube() && (_type - 666) % 6 == 3; }
-	public bool IsFoamCubeLevel5() { return IsFoamCube() && (_type - 666) % 6 == 4; }
-	public bool IsFoamCubeLevel6() { return IsFoamCube() && (_type - 666) % 6 == 5; }
-	public bool IsFoamOfCubeType(int cubeType) { return IsFoamCubeNormal() || (_type - 666) / 6 + 1 == cubeType; }
+	private int GetFoamCodeKind()
+	{
+		if (IsFoamCubeNormal()) return KindAny;
+		return GetBlockKind(666, 701, 6);
+	}
+	private int GetFoamCodeLevel()
+	{
+		if (IsFoamCubeNormal()) return GetBlockLevel(780, 785, 6);
+		return GetBlockLevel(666, 701, 6);
+	}
+	public bool IsFoamCube1() { return GetFoamCodeKind() == 1; }
+	public bool IsFoamCube2() { return GetFoamCodeKind() == 2; }
+	public bool IsFoamCube3() { return GetFoamCodeKind() == 3; }
+	public bool IsFoamCube4() { return GetFoamCodeKind() == 4; }
+	public bool IsFoamCube5() { return GetFoamCodeKind() == 5; }
+	public bool IsFoamCube6() { return GetFoamCodeKind() == 6; }
+	public bool IsFoamCubeLevel1() { return GetFoamCodeLevel() == 1; }
+	public bool IsFoamCubeLevel2() { return GetFoamCodeLevel() == 2; }
+	public bool IsFoamCubeLevel3() { return GetFoamCodeLevel() == 3; }
+	public bool IsFoamCubeLevel4() { return GetFoamCodeLevel() == 4; }
+	public bool IsFoamCubeLevel5() { return GetFoamCodeLevel() == 5; }
+	public bool IsFoamCubeLevel6() { return GetFoamCodeLevel() == 6; }
+	public bool IsFoamOfCubeType(int cubeType) { return KindTakes(GetFoamCodeKind(), cubeType); }
 
 	// fixed foam: level 1 = 702 (and the Fix_3..6 looks 704-707), level 2 = 703 (and the Fix2_1..6 looks 708-713)
 	public bool IsFoamCubeFix() { return _type >= 702 && _type <= 713; }
@@ -58,17 +85,19 @@
 
 	// candy pot kind k (1-6) level l (1-4) = 721 + 4(k-1) + (l-1)
 	public bool IsCandyPotCube() { return _type >= 721 && _type <= 744; }
-	public bool IsCandyPotCube1() { return _type >= 721 && _type <= 724; }
-	public bool IsCandyPotCube2() { return _type >= 725 && _type <= 728; }
-	public bool IsCandyPotCube3() { return _type >= 729 && _type <= 732; }
-	public bool IsCandyPotCube4() { return _type >= 733 && _type <= 736; }
-	public bool IsCandyPotCube5() { return _type >= 737 && _type <= 740; }
-	public bool IsCandyPotCube6() { return _type >= 741 && _type <= 744; }
-	public bool IsCandyPotCubeLevel1() { return IsCandyPotCube() && (_type - 721) % 4 == 0; }
-	public bool IsCandyPotCubeLevel2() { return IsCandyPotCube() && (_type - 721) % 4 == 1; }
-	public bool IsCandyPotCubeLevel3() { return IsCandyPotCube() && (_type - 721) % 4 == 2; }
-	public bool IsCandyPotCubeLevel4() { return IsCandyPotCube() && (_type - 721) % 4 == 3; }
-	public bool IsCandyPotOfCubeType(int cubeType) { return (_type - 721) / 4 + 1 == cubeType; }
+	private int GetCandyPotCodeKind() { return GetBlockKind(721, 744, 4); }
+	private int GetCandyPotCodeLevel() { return GetBlockLevel(721, 744, 4); }
+	public bool IsCandyPotCube1() { return GetCandyPotCodeKind() == 1; }
+	public bool IsCandyPotCube2() { return GetCandyPotCodeKind() == 2; }
+	public bool IsCandyPotCube3() { return GetCandyPotCodeKind() == 3; }
+	public bool IsCandyPotCube4() { return GetCandyPotCodeKind() == 4; }
+	public bool IsCandyPotCube5() { return GetCandyPotCodeKind() == 5; }
+	public bool IsCandyPotCube6() { return GetCandyPotCodeKind() == 6; }
+	public bool IsCandyPotCubeLevel1() { return GetCandyPotCodeLevel() == 1; }
+	public bool IsCandyPotCubeLevel2() { return GetCandyPotCodeLevel() == 2; }
+	public bool IsCandyPotCubeLevel3() { return GetCandyPotCodeLevel() == 3; }
+	public bool IsCandyPotCubeLevel4() { return GetCandyPotCodeLevel() == 4; }
+	public bool IsCandyPotOfCubeType(int cubeType) { return KindTakes(GetCandyPotCodeKind(), cubeType); }
 
 	public bool IsBallCube() { return _type == 745; }
 	public bool IsBallSpotCube() { return _type == 746; }
@@ -79,14 +108,19 @@
 
 	// hat kind k (1-6) = 752 + k; normal hat (any kind) = 788
 	public bool IsHatCube() { return (_type >= 753 && _type <= 758) || _type == 788; }
-	public bool IsHatCube1() { return _type == 753; }
-	public bool IsHatCube2() { return _type == 754; }
-	public bool IsHatCube3() { return _type == 755; }
-	public bool IsHatCube4() { return _type == 756; }
-	public bool IsHatCube5() { return _type == 757; }
-	public bool IsHatCube6() { return _type == 758; }
+	private int GetHatCodeKind()
+	{
+		if (IsHatCubeNormal()) return KindAny;
+		return GetBlockKind(753, 758, 1);
+	}
+	public bool IsHatCube1() { return GetHatCodeKind() == 1; }
+	public bool IsHatCube2() { return GetHatCodeKind() == 2; }
+	public bool IsHatCube3() { return GetHatCodeKind() == 3; }
+	public bool IsHatCube4() { return GetHatCodeKind() == 4; }
+	public bool IsHatCube5() { return GetHatCodeKind() == 5; }
+	public bool IsHatCube6() { return GetHatCodeKind() == 6; }
 	public bool IsHatCubeNormal() { return _type == 788; }
-	public bool IsHatOfCubeType(int cubeType) { return IsHatCubeNormal() || _type - 752 == cubeType; }
+	public bool IsHatOfCubeType(int cubeType) { return KindTakes(GetHatCodeKind(), cubeType); }
 
 	public bool IsWindmillCube() { return _type == 759 || _type == 790; }
 	public bool IsEggyCube() { return _type >= 760 && _type <= 762; }
@@ -109,13 +143,19 @@
 	public bool IsBearRightCube() { return _type == 775; }
 	public bool IsBearTopRightCube() { return _type == 776; }
 
-	// pan codes carry no kind: like a black hole of type -1, a pan takes every kind
-	public int GetPanOfCubeType() { return IsPanCubeAll() ? -1 : _type; }
-	public bool IsPanOfCubeType(int cubeType) { return GetPanOfCubeType() == -1 || GetPanOfCubeType() == cubeType; }
+	// pan codes carry no kind: like a black hole of type -1, a pan takes every kind; 0 for a cube that is no pan
+	public int GetPanOfCubeType() { return IsPanCubeAll() ? KindAny : KindNone; }
+	public bool IsPanOfCubeType(int cubeType) { return KindTakes(GetPanOfCubeType(), cubeType); }
 
 	// holes: 868 any kind, 800 + 11(k-1) kind k; each closed one is the code + 1
 	public bool IsBlackHole() { return _type == 868 || _type == 869 || (_type >= 800 && _type <= 856 && (_type - 800) % 11 <= 1); }
-	public int GetHoleType() { return (_type == 868 || _type == 869) ? -1 : (_type - 800) / 11 + 1; }
+	// -1 any kind, 0 for a cube that is no hole
+	public int GetHoleType()
+	{
+		if (!IsBlackHole()) return KindNone;
+		if (_type == 868 || _type == 869) return KindAny;
+		return (_type - 800) / 11 + 1;
+	}
 
 	// cases of kinds 1, 2, 4, 5, 6: 881, 891, 901, 911, 921; full looks 880-930
 	public bool IsCaseCube() { return _type >= 880 && _type <= 930 && _type % 10 <= 1; }
@@ -141,8 +181,8 @@
 	public bool IsIceHeartCube3() { return _type == 958; }
 	public bool IsAXCube() { return _type == 959; }
 	public bool IsDriftingBottleCube() { return _type == 960; }
-	// an empty bottle takes any kind; a filled one only its own
-	public bool IsDriftingBottleCubeType(int cubeType) { return _driftingBottleLevel == 1 || _driftingBottleType == cubeType; }
+	// an empty bottle takes any kind; a filled one only its own; a cube that is no bottle takes none
+	public bool IsDriftingBottleCubeType(int cubeType) { return IsDriftingBottleCube() && (_driftingBottleLevel == 1 || _driftingBottleType == cubeType); }
 	public bool IsSnowMonsterCube() { return _type >= 963 && _type <= 965; }
 
 	public bool IsPowerCube() { return _powerBomb || _powerBomb5 || _powerDestroyRow || _powerDestroyColum || _powerDestroyCross || _powerDestroyThisType || _powerDestroyAll; }
@@ -201,4 +241,25 @@
 
 	// a cube flying to a new cell in a reshuffle is not counted as the cell's cube
 	public bool IsNonNormalCubeWithTarget() { return _reinitFlying; }
+
+	// decoding of a block of codes laid out kind by kind, levelCount codes to a kind;
+	// kinds and levels count from 1, and a code outside the block has neither
+	private int GetBlockKind(int firstCode, int lastCode, int levelCount)
+	{
+		if (_type < firstCode || _type > lastCode) return KindNone;
+		return (_type - firstCode) / levelCount + 1;
+	}
+
+	private int GetBlockLevel(int firstCode, int lastCode, int levelCount)
+	{
+		if (_type < firstCode || _type > lastCode) return 0;
+		return (_type - firstCode) % levelCount + 1;
+	}
+
+	// KindNone is refused first, so that a cubeType of 0 does not match cubes outside the family
+	private static bool KindTakes(int kind, int cubeType)
+	{
+		if (kind == KindNone) return false;
+		return kind == KindAny || kind == cubeType;
+	}
 }
